The Current Permissions cell on the developer page can stay blank for as long as the page is open. Its text is taken while the permission checks may still be running, and a failed check also leaves it empty. The cell should end up showing the permission statuses once they are known, or "Unknown" when they cannot be read, so the page is useful for diagnosis.

The cell's text comes from the permissions field, which GetPermissions fills after awaiting several permission checks in turn. The constructor copies that field into the Detail of an InformationCellViewModel, and Detail is never read from the field again. GetPermissions is async void, so nothing can wait for it. If any check really suspends, the copy is taken while the field is still an empty string, and the later assignment only changes the field. The page then holds the right answer but does not show it.

The failure path ends the same way. When a check throws, the catch block only writes to the log and the field stays empty, so a developer cannot tell a failure from a result that never arrived. I want the cell to say "Unknown" in that case, which is the word this page probably already uses for other details it cannot read.

A constructor cannot await, and making callers wait is a poor trade: MoreTableViewContentPage and MoreTableViewPage simply write new DeveloperViewPage() and should go on doing so. Having GetPermissions return a task would not help them either. The method that learns the outcome is the right place to show it, so GetPermissions binds the cell once its try and catch are done. I bind a fresh view model instead of changing Detail on the old one, because InformationCellViewModel raises no change notification and the cell would probably not pick up the new text. Adding notification to that class is possible, but it is more machinery than one late value needs.

The constructor's own binding stays, so the cell has its label while the checks are pending. Order matters when every check finishes synchronously: GetPermissions then binds first and the constructor binds again afterwards. That is harmless because both read the same field, and it is why the failure text goes into the field and not only into the cell. For the late case, await resumes on the context it started from, which is the UI thread when the page is built there, so the binding needs no extra dispatch. The comments that call the field empty or unchanged after a failure have to follow the new behaviour.

Take a camera check that suspends and later reports Granted. Today Detail is "" and remains so; afterwards it starts as "" and is replaced by text that includes "Camera permission: Granted". If the location check throws instead, today's cell stays "", while the new one reads "Unknown". A test should hold a check open, build the page, release the check and look at the cell's Detail, then repeat with a throwing check and with checks that are already complete. The row height for several lines of text still has to be looked at on a device.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Filled by GetPermissions with one "name permission: status" line per permission,
-        /// separated by newlines; stays empty if any check throws.
+        /// separated by newlines, or with "Unknown" if any check throws; empty while the checks are
+        /// still pending.
         /// </summary>
         private String permissions = "";
 
@@ -61,8 +62,8 @@
             var communityIdInformation  = new InformationCellViewModel { Name = "Home Geo Area ID: ", Detail = PlatformComponentsSettings.HomeGeoAreaId };
             var appVersionInformation = new InformationCellViewModel { Name = "Version: ", Detail = GetVersion() };
             var backendInformation  = new InformationCellViewModel { Name = "Backend: ", Detail = GetBackend() };
-            // Detail receives the field's value at the moment this line runs and is not read again
-            // afterwards.
+            // GetPermissions was started above, but its checks may still be pending, so this text
+            // can be empty here; GetPermissions binds the cell again once the outcome is known.
             var currentPermissionsInformation = new InformationCellViewModel { Name = "Current Permissions: ", Detail = permissions };
 
             // 110 fits the three-line name, name and email text; 60 fits the single fallback line.
@@ -189,12 +190,17 @@
             return systemVersion;
         }
 
+        /// <summary>
+        /// Reads the permission statuses and shows them in the CurrentPermissions cell, or "Unknown"
+        /// if any check throws. The cell is updated when the checks are done, which can be after
+        /// the constructor has returned.
+        /// </summary>
         public async void GetPermissions()
         {
             try
             {
                 // The four checks run one after another, and any exception skips the assignment
-                // below, leaving permissions unchanged.
+                // below, so the catch block sets the fallback text instead.
                 PermissionStatus cameraPermissionResult = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
                 PermissionStatus locationPermissionResult = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
                 PermissionStatus mediaLibraryPermissionResult = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.MediaLibrary);
@@ -206,8 +212,18 @@
             }
             catch (Exception exception)
             {
+                permissions = "Unknown";
                 Logger.Error("Error getPermissions in DeveloperViewPage  : ", exception);
             }
+
+            // InformationCellViewModel raises no change notification, so the cell gets a new view
+            // model instead of a changed Detail. If the checks finished without yielding, the
+            // constructor binds the same text once more afterwards.
+            CurrentPermissions.BindingContext = new InformationCellViewModel
+            {
+                Name = "Current Permissions: ",
+                Detail = permissions
+            };
         }
 
         private async void FeaturesCell_Tapped(object sender, EventArgs e)
